The Win32 part of the window leaves too much to its callers. GetMonitorInfo takes its structure as an out parameter, yet the system rejects the call unless the structure's size is already filled in. The rules for WM_SYSCOMMAND and WM_MOUSEWHEEL parameters, menu-enable flags and the popup's return value exist only as comments, so each handler must reapply them by hand.

Make monitor queries work whatever the caller's structure held before, and clear it on failure. Provide ready-made ways to decode those messages, enable or grey system-menu items, and show the system menu and run the choice. Existing calls must keep compiling.

The Win32 section of MainWindow declares numbers and imports, and the knowledge of how to use them sits in comments. The comment on WM_SYSCOMMAND says to mask wParam with 0xFFF0, the one on WM_MOUSEWHEEL says the delta is a signed high word, and the one on EnableMenuItem mentions flags that have no names here. Each rule is correct, but each is a step that every handler has to remember. One import goes further and has a signature that hides its rule altogether.

That import is GetMonitorInfo. It is declared with out MONITORINFO lpmi, which in C# tells the caller that nothing goes in and everything comes out. The native function disagrees: the first field of the structure is its own size in bytes, and the system reads it before writing anything. If that field is wrong the function returns false and leaves the rectangles alone. The compiler happily accepts a variable that has never been assigned, so nothing warns about it.

Take a 40-byte MONITORINFO, the plain layout with a size, two rectangles and a flags word. If the caller's variable happens to start with 40, the present import probably works, because a simple structure like this is normally passed by address. If it starts with 0, the call returns false and the work area stays at whatever it was. The outcome rests on something the signature says is irrelevant. MainWindow also makes this call as a bare statement and ignores the result, so a failure there goes unnoticed.

The obvious repair is to turn out into ref, which would at least be honest. But it breaks the existing call, which passes out monitorInfo, and it still leaves the size to each caller. I prefer to keep the out signature and make it true: an ordinary method with the same name and parameters prepares the size itself, then hands the work to an import that takes a raw pointer. The two overloads differ in their second parameter type, so the existing call binds to the managed one without any change.

Inside that method I could set the size field on a MONITORINFO directly, but that ties this code to the field's managed name, which is a detail of the structure's declaration. The native layout is fixed, with the size at offset zero, so I allocate Marshal.SizeOf bytes, write that number at the start with Marshal.WriteInt32, call the import, and read the structure back with Marshal.PtrToStructure. The buffer is freed in a finally block, so an exception while reading it back does not leak it. With the 40-byte layout, a variable that starts with 0 now gives the same result as one that starts with 40.

An out parameter must be assigned on every path, so failure needs a defined value. I return default(MONITORINFO), which is all zeros. That is a visible difference for a caller that ignores the result: where its old contents might have survived a failed call, it now sees empty rectangles. I think that is the better behaviour, since stale data that looks valid is harder to notice than an empty work area, and the boolean still reports the failure. In practice a handle obtained through MONITOR_DEFAULTTONEAREST is a valid monitor, so failure should be rare once the size is right.

The message rules are the next step, and they are the easiest to get subtly wrong. When the user drags the caption, wParam of WM_SYSCOMMAND is typically 0xF012, because the system keeps its own information in the low four bits. Compared directly with SC_MOVE, which is 0xF010, it does not match. SystemCommandFromWParam masks it and returns 0xF010, so it matches, while a clean 0xF060 passes through as SC_CLOSE.

The wheel has a second trap beyond the sign. One notch towards the user arrives as 0xFF880000. In a 64-bit process that value does not fit a signed 32-bit integer when the upper half is zero, so a handler that calls ToInt32 on it gets an OverflowException. WheelDeltaFromWParam goes through ToInt64, shifts by sixteen and narrows to short, which gives -120. In a 32-bit process the value is sign-extended by ToInt64, but only the low sixteen bits of the shifted result survive, so the answer is the same. A notch away with Ctrl held, 0x00780008, gives 120, because the key state in the low word is shifted out.

For menus, MainWindow passes a literal 1 or 0 to EnableMenuItem for SC_RESTORE, depending on whether the window is in its normal state. Those numbers are right, since 1 greys an item and 0 enables it, but they read as the reverse of a boolean named enable. I name the flags MF_BYCOMMAND, MF_ENABLED and MF_GRAYED, and add SetSystemMenuItemEnabled, which takes the command and a plain bool. Passing SC_RESTORE and false produces the same 1 that the literal does, so a later move to it changes nothing on screen.

I leave the EnableMenuItem import itself alone. Its bool return really stands for the previous state, with minus one for a missing item, so it says little about success. Changing its type could disturb another caller, and the new helper simply discards it, which is what the restore call already does.

Showing the menu needs two steps that belong together. TrackPopupMenu returns the chosen id only when the return-command flag is passed, and then the window has to receive that id as WM_SYSCOMMAND or nothing happens. ShowSystemMenu does both and returns whether something was picked. If it returns 0xF020, the window gets a minimise command; if it returns 0, no message is sent and the method returns false. Callers still set the enabled state of the items first, because that depends on the window and not on the popup.

I send the command with the SendMessage import that is already declared instead of adding PostMessage. The consequence is that the method returns only once the window has handled the command: after a move or size the modal loop has finished, and after a close the window may already be gone. A caller should therefore do nothing to the window after a true result without thinking about that. The method's comment says so.

None of this forces other parts of MainWindow to move at once. The constants, the existing imports and the call shapes stay usable, and the helpers are private, so they are a matter for this class only. The comments for WM_SYSCOMMAND and WM_MOUSEWHEEL should point at the helpers, or the next handler will be written from the old advice. The opening comment of the source should mention them as well. One thing to confirm by building is that no other part of the class already uses one of the new names.

The decoding helpers are pure and easy to pin down: 0xF012 gives SC_MOVE, 0xF060 stays SC_CLOSE, 0xFF880000 gives -120 in both 32-bit and 64-bit runs, and 0x00780008 gives 120. For the monitor query, a test should pass a fresh, zeroed structure with a real monitor handle and expect true, then pass IntPtr.Zero as the handle and expect false with a cleared structure. The popup needs a person at the screen, so I would check by hand that dismissing it does nothing and that each enabled item acts.

@@ -5,7 +5,8 @@
  * window handle. The private setters let only MainWindow code assign a command, and each command
  * stays null until then. A lazy getter and its backing field must be used consistently, because
  * only the getter creates the object. The Win32 parts work on raw handles, so they apply once the
- * window has a handle.
+ * window has a handle. Small helpers beside the imports supply the masks, flags and structure size
+ * that the native side expects, so handlers need not repeat them.
  */
 using System;
 using System.Drawing.Text;
@@ -244,12 +245,13 @@
         private const int WM_GETMINMAXINFO = 0x0024;
         /// <summary>
         /// For WM_SYSCOMMAND the command is in wParam. The system uses its low four bits, so wParam
-        /// is compared with the SC_ values below after masking with 0xFFF0.
+        /// has to go through SystemCommandFromWParam before it is compared with the SC_ values below.
         /// </summary>
         private const int WM_SYSCOMMAND = 0x0112;
         /// <summary>
         /// For WM_MOUSEWHEEL the high word of wParam is the signed wheel delta, in steps of 120 per
-        /// notch. It is positive when the wheel turns away from the user.
+        /// notch. It is positive when the wheel turns away from the user. WheelDeltaFromWParam
+        /// extracts it.
         /// </summary>
         private const int WM_MOUSEWHEEL = 0x020A;
         /// <summary>
@@ -267,6 +269,38 @@
         /// none of them, so it never returns a null handle.
         /// </summary>
         private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+        /// <summary>
+        /// MF_ values are the uEnable flags of EnableMenuItem. MF_BYCOMMAND makes it read the item
+        /// as a command id, such as an SC_ value, and not as a position.
+        /// </summary>
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_ENABLED = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
+        /// <summary>
+        /// TPM_ values are the uFlags of TrackPopupMenu. TPM_RETURNCMD makes it return the chosen
+        /// id, and TPM_RIGHTBUTTON lets either mouse button pick an item.
+        /// </summary>
+        private const uint TPM_LEFTALIGN = 0x0000;
+        private const uint TPM_RIGHTBUTTON = 0x0002;
+        private const uint TPM_RETURNCMD = 0x0100;
+
+        /// <summary>
+        /// Returns the SC_ value carried by the wParam of WM_SYSCOMMAND, without the low four bits
+        /// that the system keeps for itself.
+        /// </summary>
+        private static int SystemCommandFromWParam(IntPtr wParam)
+        {
+            return (int)(wParam.ToInt64() & 0xFFF0);
+        }
+
+        /// <summary>
+        /// Returns the signed wheel delta carried by the wParam of WM_MOUSEWHEEL. It goes through
+        /// ToInt64 because ToInt32 can overflow on a negative delta in a 64-bit process.
+        /// </summary>
+        private static int WheelDeltaFromWParam(IntPtr wParam)
+        {
+            return unchecked((short)(wParam.ToInt64() >> 16));
+        }
 
         /// <summary>
         /// Sends the message and waits until the target window's procedure has handled it. The
@@ -290,6 +324,14 @@
         private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         /// <summary>
+        /// Enables or greys the system-menu item with the given SC_ value.
+        /// </summary>
+        private static void SetSystemMenuItemEnabled(IntPtr hMenu, int command, bool enabled)
+        {
+            EnableMenuItem(hMenu, (uint)command, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+        }
+
+        /// <summary>
         /// Shows a popup menu at screen coordinates x and y for hWnd. With the return-command flag
         /// the chosen id is returned, and zero means nothing was picked.
         /// </summary>
@@ -297,6 +339,21 @@
         private static extern int TrackPopupMenu(IntPtr hMenu, uint uFlags, int x, int y, int nReserved, IntPtr hWnd, IntPtr prcRect);
 
         /// <summary>
+        /// Shows the window's system menu at screen coordinates x and y and runs the chosen command.
+        /// Returns false when nothing was picked. The command has been handled by the time this
+        /// returns, so after SC_CLOSE the window may already be gone.
+        /// </summary>
+        private static bool ShowSystemMenu(IntPtr hWnd, int x, int y)
+        {
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+            int command = TrackPopupMenu(hMenu, TPM_LEFTALIGN | TPM_RIGHTBUTTON | TPM_RETURNCMD, x, y, 0, hWnd, IntPtr.Zero);
+            if (command == 0)
+                return false;
+            SendMessage(hWnd, WM_SYSCOMMAND, new IntPtr(command), IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the handle of the monitor the window lies on, picked by dwFlags as with
         /// MONITOR_DEFAULTTONEAREST above.
         /// </summary>
@@ -304,10 +361,35 @@
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
 
         /// <summary>
+        /// The native call. lpmi points to a structure whose first field already holds its size in
+        /// bytes; the call fails otherwise. Use the overload below, which takes care of that.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, IntPtr lpmi);
+
+        /// <summary>
         /// Fills the structure with the monitor's full rectangle and its work area, which leaves
-        /// out docked bars such as the taskbar.
-        /// </summary>
-        [DllImport("user32.dll")]
-        private static extern bool GetMonitorInfo(IntPtr hMonitor, out MONITORINFO lpmi);
+        /// out docked bars such as the taskbar. What the structure held before does not matter.
+        /// When the call fails, the result is false and the structure is cleared.
+        /// </summary>
+        private static bool GetMonitorInfo(IntPtr hMonitor, out MONITORINFO lpmi)
+        {
+            lpmi = default(MONITORINFO);
+            int size = Marshal.SizeOf(typeof(MONITORINFO));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // The size is the first field of the native structure.
+                Marshal.WriteInt32(buffer, size);
+                if (!GetMonitorInfo(hMonitor, buffer))
+                    return false;
+                lpmi = (MONITORINFO)Marshal.PtrToStructure(buffer, typeof(MONITORINFO));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
